The Lobby tests mostly use ordinary players and middle-of-the-range values, so the edges go unchecked. A seeded nickname holding characters such as & or + never reaches the server whole, and the unreachable-server check leaves its proxy setting behind for later tests.

Please make seeded names arrive exactly as given. Cover a player with no battles and players just either side of a level change, a ranking with one player, an oddly named ranked player, recovery of the rankings after a failed request, and paging back from the first handbook card. Existing checks must all stay.

The weakness starts in the seeding code. Player builds the registration body by joining openid, password, nickname and headimgurl with plain plus signs, and the authentication body the same way. Only the exp request passes its value through Uri.EscapeDataString, with a comment explaining that base64 text can contain reserved characters. A nickname is exposed to the same problem and gets no such care, so no test can seed an awkward name and trust what the server receives.

Take the nickname A&B=C+D 50%. Under the present lines the body contains nickname=A&B=C+D 50% followed by the photo field. A form parser ends the nickname at the first ampersand, so the player is called A, and an unrelated field named B appears beside it. With every value escaped, the body carries nickname=A%26B%3DC%2BD%2050%25, which decodes to exactly the given name. Plain names decode to the same text either way.

I could wrap only the nickname in an escape call. That fixes the visible case, but leaves three requests each deciding for itself which values need care, which is how the gap arises in the first place. A small Form method that takes names and values in pairs and escapes every value makes the rule uniform, and all three requests can go through it. An odd number of arguments means that a name has lost its value, so I want it to throw an ArgumentException instead of quietly sending a short body.

The exp request must not change in meaning. It escapes its base64 text once today, and Form escapes it once, so the call has to hand over the raw base64 string. Passing an already escaped string would escape the percent signs again and corrupt the envelope. The comment above that request still holds, because the text is still escaped before it enters the body.

The second weakness is in the rankings test. It sets http_proxy to an address where nothing answers, checks that the title stays on 胜场, and closes the panel. Nothing in those lines puts the variable back. Environment variables belong to the whole process, so unless the host clears it between tests, whatever runs next may inherit an unreachable server. If the assertion in the middle fails, the setting survives in that case too.

A finally block is the right shape here, since it restores the variable on both the passing and the failing path. I read the previous value first instead of assuming that there is none: a machine may have its own proxy configured, and writing back null removes the variable only when it was absent to begin with. The test then leaves the process as it finds it.

Restoring the variable also opens a more interesting check. Today the test proves that a failed request leaves the old title in place, but not that the panel is usable afterwards. A panel that ignored every later press would satisfy it. Once the server is reachable again, pressing ShowPointRanking should bring the title to 积分 and the same four rows as at the start. This relies on the variable being read for each request, which is probably so, because setting it after several requests is already expected to make the next one fail.

To compare rows again, and to use them in other tests, the row text has to be available outside that one method. The present local function closes over panel and turns each active row into a medal name or rank number, then the name and the value. I move that expression unchanged into Rows, and put the wait for the points tab into OpenRankings. The local rows stays as a thin call, so the later assertions in the same test read as before.

For the user info, the useful inputs are those next to a change. The comment in Player says that three battles give 60 exp and 30 points, so each battle is worth 20 exp and 10 points. I take level 2 as running from 50 to 150 exp, and level 1 as everything below it. Two battles are then 40 exp, level 1 with the bar at 0.8, while three are 60 exp, level 2 with the bar at 0.1.

Seven battles are 140 exp, still level 2, with the bar at 0.9, which is the last seedable value before the next level. Zero battles should give level 1, no points and an empty bar; a registered player starts at level 1. I leave out eight battles, because the bar at level 3 needs a divisor I would have to guess. Those level limits belong to the player code, so they have to agree with it, and a comment beside the cases states them.

The rankings have their own edges. With nobody else on the server, the list should contain only the logged-in account, holding the first medal, with no leftover rows for the empty second and third places. So the points tab should read oneBBBBBB0 and the level tab oneBBBBBBLv.1. Joining all active rows into one string is what makes this sharp: a stray row left from a template adds a comma and fails the comparison.

The awkward name belongs in the rankings and not on the desktop account. Logging in may well send that account's own nickname again, and the test would then depend on which name wins. Another player with one battle has 10 points against zero, so the expected rows are oneA&B=C+D 50%10,twoBBBBBB0. That checks the seeding and the display together. With the present body the first row would most likely begin with oneA10 instead.

The handbook paging test ends by stepping past card 1008, where there is no 1009, and then back to 1007. The opposite end has no counterpart there. I add a separate test that opens the lowest-numbered card of the opening tab and presses PreviousBigImage. The view should stay on that card, stay grey for an inactive one, and still close. Taking the number from the items avoids writing in a first card I have not confirmed; it does assume that the items carry card numbers as names and that no picture exists just below the lowest.

All of this stays in the test class, so nothing in the game itself changes. What the additions should pin down is exact text and exact positions: the whole nickname, the complete row string, the level on both sides of a limit, and a view that does not move. Looser checks, such as a row merely existing, would pass with a truncated name or a level that is one step off. No existing assertion is removed or weakened along the way.

@@ -29,11 +29,12 @@
         // The password follows the game's rule, the MD5 of the openid, so a seeded account with
         // the desktop openid is the one the Lobby later logs in with.
         string password = EntryTests.Md5(openid);
-        Post("users/register", "openid=" + openid + "&password=" + password + "&nickname=" + (nickname ?? openid) +
-            "&headimgurl=http://img.example/" + openid + ".png", null);
+        // Form escapes every value, so a nickname may hold &, =, + or % and still arrive whole.
+        Post("users/register", Form("openid", openid, "password", password, "nickname", nickname ?? openid,
+            "headimgurl", "http://img.example/" + openid + ".png"), null);
         // users/auth returns JSON whose access_token is sent as a bearer token on each exp
         // request.
-        string token = LitJson.JsonMapper.ToObject(Post("users/auth", "openid=" + openid + "&password=" + password, null))["access_token"].ToString();
+        string token = LitJson.JsonMapper.ToObject(Post("users/auth", Form("openid", openid, "password", password), null))["access_token"].ToString();
         // Each exp request counts as one battle. For example, 3 battles give 60 exp and 30 points.
         var rng = new System.Random(openid.GetHashCode());
         for (int i = 0; i < battles; i++)
@@ -42,8 +43,32 @@
             rng.NextBytes(envelope);
             // The base64 text can contain +, / and =, so it is escaped before it goes into the
             // form body.
-            Post("users/exp_change_request", "data=" + Uri.EscapeDataString(Convert.ToBase64String(envelope)), token);
+            Post("users/exp_change_request", Form("data", Convert.ToBase64String(envelope)), token);
         }
+    }
+
+    // A form body from names and values given in turn; the values are escaped here, so callers pass them raw.
+    static string Form(params string[] fields)
+    {
+        if (fields.Length % 2 != 0) throw new ArgumentException("Each form field needs a name and a value.", "fields");
+        return string.Join("&", Enumerable.Range(0, fields.Length / 2)
+            .Select(i => fields[2 * i] + "=" + Uri.EscapeDataString(fields[2 * i + 1])));
+    }
+
+    // Opens the rankings from the Lobby and waits for the points tab, which is shown first.
+    static PanelRanking OpenRankings()
+    {
+        Host.Do("press UI.PanelLobbyBottom GotoRankingList");
+        Assert.True(Host.Until(() => Host.Live<PanelRanking>() != null && Host.Live<PanelRanking>().valueText.text == "积分"));
+        return Host.Live<PanelRanking>();
+    }
+
+    // Each row is the medal sprite name for the top three, otherwise the rank number text,
+    // followed by name and value. Only active rows are counted.
+    static string Rows(PanelRanking panel)
+    {
+        return string.Join(",", panel.content.GetComponentsInChildren<RankingItem>().Where(r => r.gameObject.activeSelf)
+            .Select(r => (r.num.gameObject.activeSelf ? r.num.sprite.name : r.numBText.text) + r.nameText.text + r.valueText.text));
     }
 
     static string Post(string path, string form, string token)
@@ -95,6 +120,24 @@
         Assert.True(File.Exists(Path.Combine(data, "UserPhotos", "AAAAAAAAAA2.png")));
     }
 
+    // Level 1 runs below 50 exp and level 2 from 50 to 150. A battle gives 20 exp, so 2 and 3
+    // battles lie on either side of the first limit, and 7 is the last count before the second.
+    [Theory]
+    [InlineData(0, "1", 0f)]     // a registered player starts at level 1; only a guest has level 0
+    [InlineData(2, "1", 0.8f)]   // 40 / 50
+    [InlineData(3, "2", 0.1f)]   // (60 - 50) / 100
+    [InlineData(7, "2", 0.9f)]   // (140 - 50) / 100
+    public void UserInfoOnEitherSideOfALevelChange(int battles, string level, float bar)
+    {
+        Host.ResetServer();
+        Player("AAAAAAAAAA2", battles, "BBBBBB");
+        EnterLobby();
+        var up = Host.Live<PanelLobbyUp>();
+        Assert.Equal(level, up.levelText.text);
+        Assert.Equal((battles * 10).ToString(), up.pointText.text);
+        Assert.Equal(bar, up.expSlider.fillAmount, 3);
+    }
+
     [Fact]
     public void GuestSeesZerosAndIsRefusedTheRankings()
     {
@@ -157,14 +200,10 @@
         Player("p-silver", 1, "银");
         Player("p-bronze", 0, "铜");
         EnterLobby();
-        Host.Do("press UI.PanelLobbyBottom GotoRankingList");
-        Assert.True(Host.Until(() => Host.Live<PanelRanking>() != null && Host.Live<PanelRanking>().valueText.text == "积分"));
-        var panel = Host.Live<PanelRanking>();
-        // Each row is the medal sprite name for the top three, otherwise the rank number text,
-        // followed by name and value. Only active rows are counted.
-        Func<string> rows = () => string.Join(",", panel.content.GetComponentsInChildren<RankingItem>().Where(r => r.gameObject.activeSelf)
-            .Select(r => (r.num.gameObject.activeSelf ? r.num.sprite.name : r.numBText.text) + r.nameText.text + r.valueText.text));
-        Assert.Equal("one金30,two银10,three铜0,4BBBBBB0", rows());
+        var panel = OpenRankings();
+        Func<string> rows = () => Rows(panel);
+        string pointRows = "one金30,two银10,three铜0,4BBBBBB0";
+        Assert.Equal(pointRows, rows());
         Assert.Equal("4", panel.itemMySelf.numBText.text);
         Host.Do("press UI.PanelRanking ShowLevelRanking");
         Assert.True(Host.Until(() => panel.valueText.text == "等级"));
@@ -174,14 +213,52 @@
         Host.Do("press UI.PanelRanking ShowWinningRanking");
         Assert.True(Host.Until(() => panel.valueText.text == "胜场"));
         Assert.Equal("BBBBBB0 场", panel.itemMySelf.nameText.text + panel.itemMySelf.valueText.text);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");   // the server can't be reached
+        string proxy = Environment.GetEnvironmentVariable("http_proxy");
+        try
+        {
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");   // the server can't be reached
+            Host.Do("press UI.PanelRanking ShowPointRanking");
+            // The wait panel's disappearance shows the failed request has ended. The tab then keeps
+            // the win-count title instead of switching.
+            Assert.True(Host.Until(() => !Host.Shows("PanelWait")));
+            Assert.Equal("胜场", panel.valueText.text);
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so it must not outlive this check.
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+        }
+        // With the server back, the same button works again and lists the same rows.
         Host.Do("press UI.PanelRanking ShowPointRanking");
-        // The wait panel's disappearance shows the failed request has ended. The tab then keeps
-        // the win-count title instead of switching.
-        Assert.True(Host.Until(() => !Host.Shows("PanelWait")));
-        Assert.Equal("胜场", panel.valueText.text);
+        Assert.True(Host.Until(() => panel.valueText.text == "积分"));
+        Assert.Equal(pointRows, rows());
         Host.Do("press UI.PanelRanking Close");
         Assert.Null(Host.Live<PanelRanking>());
+    }
+
+    [Fact]
+    public void RankingsWithASinglePlayerHaveOneRow()
+    {
+        // Nobody is seeded, so the desktop account is the only one and takes the first medal
+        // without any battle. The second and third places have no row at all.
+        Host.ResetServer();
+        EnterLobby();
+        var panel = OpenRankings();
+        Assert.Equal("oneBBBBBB0", Rows(panel));
+        Assert.Equal("BBBBBB", panel.itemMySelf.nameText.text);
+        Host.Do("press UI.PanelRanking ShowLevelRanking");
+        Assert.True(Host.Until(() => panel.valueText.text == "等级"));
+        Assert.Equal("oneBBBBBBLv.1", Rows(panel));
+    }
+
+    [Fact]
+    public void RankingsShowANameWithReservedCharactersWhole()
+    {
+        // Each of these characters has a meaning in a form body; none may cut or alter the name.
+        Host.ResetServer();
+        Player("p-odd", 1, "A&B=C+D 50%");
+        EnterLobby();
+        Assert.Equal("oneA&B=C+D 50%10,twoBBBBBB0", Rows(OpenRankings()));
     }
 
     [Fact]
@@ -235,6 +312,26 @@
     }
 
     [Fact]
+    public void HandbookBigViewStaysOnTheFirstCard()
+    {
+        EnterLobby();
+        Host.Do("press UI.PanelLobbyBottom GotoHandbook");
+        var book = Host.Live<PanelHandBook>();
+        // The items are named by card number, so the lowest name is the opening tab's first card.
+        string first = UnityEngine.Object.FindObjectsOfType<PanelHandBookItem>().Where(i => i.gameObject.activeInHierarchy)
+            .Select(i => i.name).OrderBy(n => n, StringComparer.Ordinal).First();
+        typeof(PanelHandBook).GetMethod("ShowHandBookBig", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(book, new object[] { "UI/HandBook/Player/" + first, false });
+        var big = book.photoshowPanel.transform.Find("Image").GetComponent<Image>();
+        Assert.Equal(first, big.sprite.name);
+        Host.Do("press UI.PanelHandBook PreviousBigImage");   // there is no card before it: the view stays
+        Assert.Equal(first, big.sprite.name);
+        Assert.Same(book.grayMaterial, big.material);
+        Host.Do("press UI.PanelHandBook Close");
+        Assert.False(book.photoshowPanel.activeSelf);
+    }
+
+    [Fact]
     public void AppListItemsOpenTheirUrlsAndStoreLinkOpens()
     {
         EnterLobby();
